AssetRowModule spells out its rule for choosing between a native and a non-native table twice: once for Resources paths and once for asset bundle names. Each copy is a chain of four branches, two of which return the same value, so the simple rule "the non-native entry wins, otherwise the native one" is hard to see and easy to change in only one place. Please have that preference stated once and followed by both lookups, and simplify how a Resources hit is reported inside the class. Every lookup must give callers the same path, asset type and empty-string results as today.

GetResourcesDirectoryPath and GetAssetBundleName answer the same question about different pairs of tables. Each has a non-native Hashtable and a native one, and each wants the non-native entry if there is one, the native entry if not, and a miss otherwise. Both write this as a truth table: both present, only non-native present, only native present, neither present. The first two branches return exactly the same expression, so the native half of their conditions decides nothing.

The cost is mostly in reading and maintenance. To learn the priority, I have to compare three conditions made of long field names that differ by one word, and then do it again for the net pair. Nothing ties the two chains together, so a change to the preference in one could leave the other behind. A mistyped field name in one of those conditions would also be hard to spot.

The rule reduces to a null-coalescing read. The Hashtable indexer returns null for a missing key, and the present conditions already rely on that by comparing with null. So `iTable[iAssetID] ?? iNativeTable[iAssetID]`, cast to string, picks the same entry as the first three branches and yields null where the fourth is reached. I put that in one private static helper, FindPath_PreferNonNative, which takes both tables and the ID. It is static because it needs no instance state, and its parameter names make the order of preference explicit at each call.

Take an ID `icon_01` whose non-native Resources row says `UI/New` and whose native row says `UI/Old`. Today the first condition holds and the method returns `UI/New` with out_result true. With the helper, the first indexer gives `UI/New`, the native table is never consulted, and the same string comes back. If only the native row exists, the present code fails the first two conditions, matches the third and returns `UI/Old`. The new expression gets null from the first table and then `UI/Old` from the second.

For an ID in neither Resources table, the present method sets out_result to false and returns string.Empty. That pair exists only because an empty string alone cannot distinguish a miss from a row with an empty path. Once the helper returns null for a miss, the flag carries no extra information. I therefore drop the out parameter from GetResourcesDirectoryPath and let its caller test the returned string against null. The method is private, so its signature can change without affecting other classes.

The empty path is the edge case to get right here. If a Resources row stores an empty string, today's comparison with null treats it as found, and the public method reports ResourcesLoad with an empty path. Testing with string.IsNullOrEmpty would look natural but would turn that into a miss. The new condition is `_existName_InResources != null`, with a short comment saying why. Likewise the helper uses `??` rather than an emptiness check, so an empty non-native path still hides a native one, as it does now. A key stored with a null value counts as absent before and after.

The bundle side has a different contract, and I leave it alone. GetAssetBundleName returns string.Empty when neither net table has an entry, and the code that consumes it probably depends on that rather than on null. So it applies `?? string.Empty` to the helper's result. For an ID such as `login_main` with only a native net row of `scenes/login`, both forms return `scenes/login`; for an unknown ID, both return an empty string. I could make both private lookups return null for symmetry, but then the bundle checks would need to move too, for no gain.

I also consider a helper that accepts any number of tables through a params array. Both lookups have exactly two tables, so that would allocate an array per call and blur the native versus non-native distinction I want to show. Merging each pair into one Hashtable at load time would make lookups simpler still, but it would change how rows are loaded and how repeated IDs are treated, which is well beyond tidying the lookup. Keeping the tables separate is the safer choice.

Callers should notice nothing. AssetCreatorModule and StoryPlayModule call the public lookup and work with the returned type, and its signature stays as it is. When neither source has the ID, control still reaches the same final branch. The cast to string also remains, so a stored value is handled as it is now. The only runtime difference is fewer table reads, which is a side effect and not the reason for doing this.

Tests should pin the preference for both pairs: a row in both tables gives the non-native value, and a native-only row gives the native value. They should also cover a Resources row with an empty path, which must still report ResourcesLoad, and an unknown ID, which must give an empty string with type None. The existing tests already assert that last result, along with bundle and Resources hits, so the empty-path row is probably the most useful addition.

@@ -250,8 +250,7 @@
     {
         iAssetID = iAssetID.ToLower();
         
-        bool _isFindIn_ResourcesHash;
-        string _existName_InResources = this.GetResourcesDirectoryPath( iAssetID, out _isFindIn_ResourcesHash);
+        string _existName_InResources = this.GetResourcesDirectoryPath( iAssetID );
 
         //由AssetBundle中搜尋
 		string _existName_InAssetBundle = this.GetAssetBundleName( iAssetID );
@@ -263,7 +262,8 @@
 			iAssetType = eAssetType.AssetBundle;
 			return _existName_InAssetBundle;
 		}
-		else if ( _isFindIn_ResourcesHash )
+		// An empty path still counts as found; only null means there is no Resources entry.
+		else if ( _existName_InResources != null )
 		{
 			iAssetType = eAssetType.ResourcesLoad;
 			return _existName_InResources;
@@ -283,38 +283,11 @@
 
 	/// <summary>
 	/// 在兩種資料夾遍歷了路徑hash中搜尋
-	/// </summary>
-	private string GetResourcesDirectoryPath(string iAssetID, out bool out_result)
-	{
-        // The Hashtable indexer returns null for a missing key. The first three branches therefore
-        // return the non-native path whenever it exists and the native path only otherwise; for
-        // example, an ID found only in the native table returns that native path with out_result
-        // true.
-        if ( m_AssetID_To_AssetRowResourcesPath[iAssetID] != null &&  
-             m_AssetID_To_AssetRowResourcesNativePath[iAssetID] != null )
-        {
-            out_result = true;
-            return (string)m_AssetID_To_AssetRowResourcesPath[iAssetID];
-        }
-		else if ( m_AssetID_To_AssetRowResourcesPath[iAssetID] != null &&
-			      m_AssetID_To_AssetRowResourcesNativePath[iAssetID] == null )
-        {
-			out_result = true;
-			return (string)m_AssetID_To_AssetRowResourcesPath[iAssetID];
-        }
-        else if ( m_AssetID_To_AssetRowResourcesPath[iAssetID] == null &&
-			      m_AssetID_To_AssetRowResourcesNativePath[iAssetID] != null )
-        {
-			out_result = true;
-			return (string)m_AssetID_To_AssetRowResourcesNativePath[iAssetID];
-        }
-        else
-        {
-            // The caller tests out_result, not the string, to decide whether a Resources entry
-            // exists.
-            out_result = false;
-			return string.Empty;
-        }
+	/// Returns null when neither Resources table holds a path for the ID.
+	/// </summary>
+	private string GetResourcesDirectoryPath(string iAssetID)
+	{
+        return FindPath_PreferNonNative( this.m_AssetID_To_AssetRowResourcesPath, this.m_AssetID_To_AssetRowResourcesNativePath, iAssetID );
     }
 
 	public string Get_AssetID_To_LanguagePath( string iAssetID, out bool out_result )
@@ -340,25 +313,7 @@
 	/// </summary>
 	private string GetAssetBundleName(string iAssetID)
     {
-        if ( this.m_AssetID_To_AssetRowNetPath[iAssetID] != null && 
-             this.m_AssetID_To_AssetRowNetNativePath[iAssetID] != null )
-        {
-            return (string)this.m_AssetID_To_AssetRowNetPath[iAssetID];
-        }
-        else if ( this.m_AssetID_To_AssetRowNetPath[iAssetID] != null && 
-            this.m_AssetID_To_AssetRowNetNativePath[iAssetID] == null )
-        {
-            return (string)this.m_AssetID_To_AssetRowNetPath[iAssetID];
-        }
-        else if ( this.m_AssetID_To_AssetRowNetPath[iAssetID] == null && 
-            this.m_AssetID_To_AssetRowNetNativePath[iAssetID] != null )
-        {
-            return (string)this.m_AssetID_To_AssetRowNetNativePath[iAssetID];
-        }
-        else
-        {
-            return string.Empty;
-        }
+        return FindPath_PreferNonNative( this.m_AssetID_To_AssetRowNetPath, this.m_AssetID_To_AssetRowNetNativePath, iAssetID ) ?? string.Empty;
     }
 
     /// <summary>
@@ -376,4 +331,13 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The non-native path wins whenever it exists, and the native path is used only otherwise.
+    /// The Hashtable indexer returns null for a missing key, so null means neither table has one.
+    /// </summary>
+    private static string FindPath_PreferNonNative( Hashtable iTable, Hashtable iNativeTable, string iAssetID )
+    {
+        return (string)( iTable[iAssetID] ?? iNativeTable[iAssetID] );
+    }
 }
